When START, a row or STOP fails with an exception, Obsluga_OPERATOROW_PR.Run leaves everything half open. After a failing row STOP never runs, the child programs are not released, and the router stays on the form stack. Keys can also stay disabled if loading a row fails. Once START has finished, STOP should always run, exactly once per run. Children, form stack and keys should be cleaned up however the run ends, and one child failing to release must not keep the others open. The caller should still get the first exception. A run without failures must behave as it does today.

Run is a straight sequence: it puts executionControl on FormStack.Stack, calls TaskInitialize, loops over rows while RowLoadData says so, then calls TaskFinalize, Terminate and finally FormStack.Stack.Remove. Nothing protects that sequence. Whatever throws in the middle skips everything below it, and the things below it are exactly the ones that close the session.

The cost is concrete here, because START and STOP are a pair. TaskInitialize runs the START program and TaskFinalize runs the STOP program. If RowInitialize or ApplicationEvents throws, START has been run and STOP never is. I infer that the two leave matching records somewhere, which makes an unmatched START wrong data and not merely an untidy exit.

The caller cannot repair this. The main form's menu handler does Provide(null).Run() in one expression and keeps no reference, so after an exception nobody holds the router to call Terminate on it. Run has to close its own session.

Take one failing row. START returns, v_Modyfikacja becomes true, row 0 is accepted, and RowInitialize throws an InvalidOperationException. Under the present lines the exception leaves Run at once: TaskFinalize, Terminate and Remove are all skipped, and executionControl is still on the stack. Under the new lines the same exception is held while STOP runs, the children are terminated and closed, and executionControl is removed. Then the same InvalidOperationException reaches the caller.

The obvious tool is try/finally, and I considered nesting it. The trouble is what happens when a cleanup step fails as well: an exception thrown inside a finally block replaces the one already in flight. If a row fails because some resource is gone, STOP may well fail for the same reason, and the caller would then see the secondary error. With four stages in Run and four in Terminate, the nesting would also be hard to read.

So I prefer a small private helper, RunAllSteps, that takes the steps in order, runs every one of them, remembers the first failure and rethrows it at the end. I capture it with ExceptionDispatchInfo so that the stack trace still points at the row that broke. Later failures are dropped, which is a real loss of information, but the first one is nearly always the cause and today the later steps would not have run at all.

Run then becomes four steps: the session itself, TaskFinalize, Terminate, and the removal from the stack. The order is the one used today. The START call and the row loop move into a private RunSession, with the loop itself unchanged. Creating executionControl and adding it to the stack stay outside the steps, because if either of those fails there is no session to close.

STOP must not run unconditionally, though. If START itself throws, there is nothing to match, and a lone STOP would be as wrong as a lone START. I add a private stopOwed field that is set right after START's Run returns and before v_Modyfikacja is raised. The position matters: the v_Modyfikacja assignment may run code that subscribes to the flag's change, and if that code throws, START has already finished and STOP is still due.

TaskFinalize checks stopOwed and clears it before it runs STOP. Clearing first means a STOP that fails is not attempted again, and a second Run on the same object does not inherit an old debt if its START fails. On a run without failures the field is always set by the time TaskFinalize is reached, so STOP runs once, as it does now.

Terminate has the same weakness in miniature. It terminates TaskOPERATOR, then the START program, then the STOP program, then calls CloseForm, and an exception from the first leaves the other two untouched. If TaskOPERATOR.Terminate throws today, neither program is terminated and CloseForm is never reached. This is likelier after a failed row, since the child being released may be the one that just broke. CloseForm repeats the pattern, so both go through the same helper, keeping their null checks and their order. Both are public, and a direct caller still gets an exception when a child fails, only after the remaining children have had their turn.

RowLoadData also needs attention, because STOP now runs after failures. It sets executionControl.DisableKeys to true on entry and resets it separately before each of its two returns. If DataInitialize or Keyboard.PoolEscKey throws in between, keys stay disabled, and STOP would probably then run with a router on the stack that blocks the keyboard. One try/finally is enough here, since the cleanup is a dirty-mark reset and a property assignment.

With a single exit path, the two returns collapse into one expression. The variable isOk is misleading as well, since it is true when the loop should end, so I call it isEnd. The logic must not shift: with the flag false, the result is false and Esc is not polled; with the flag true and Esc not pressed, DataInitialize succeeding gives true; with the flag true and Esc pressed, the result is false. All three come out the same before and after. Esc is still polled regardless of what DataInitialize returned, because the end condition is computed before it is combined with DataLoaded.

One thing still has to be checked outside this class: a child that throws from its own Run may leave its own entry on the form stack. That would be the child's fault to mend, but it affects how clean the stack is when STOP starts. STOP also now runs before the caller sees the exception, so any message about the failure appears slightly later than it does now.

Tests should pin down the pairing first: a row that throws gives one START, one STOP, an executionControl that is off the stack, and the row's own exception at the caller. A START that throws gives no STOP but still a release and a removal. A row and a STOP that both throw should surface the row's exception. A failing TaskOPERATOR.Terminate should still see both programs terminated and closed. Finally, a plain run with one row should show the order START, row, STOP, terminate, close, remove, unchanged.

@@ -5,6 +5,9 @@
  * RowLoadData lets another row start only while the flag is true again and Esc has not been
  * pressed. The flag is shared state, and the registered FieldStack accessors expose it to other
  * code by the name "v-Modyfikacja".
+ * Once START has finished, STOP follows even when a row fails with an exception. The children are
+ * released and the router leaves the form stack however the run ends, and Run then rethrows the
+ * first failure.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -35,6 +38,10 @@
         public OPERATOR TaskOPERATOR;
         public Zapotrz.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
         public Zapotrz.iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR ProgiZapisz_STOP_pozycja_menu_PR;
+        /// <summary>
+        /// True from the moment START has finished until TaskFinalize begins the matching STOP.
+        /// </summary>
+        private bool stopOwed;
         public Obsluga_OPERATOROW_PR() {
             RegisterFields();
         }
@@ -106,6 +113,9 @@
                     {
                         ProgiZapisz_START_pozycja_menu_PR = Zapotrz.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide(this);
                         ProgiZapisz_START_pozycja_menu_PR.Run();
+                        // Set before the flag is raised: a failing subscriber of the flag's update
+                        // event must not cost START its STOP.
+                        stopOwed = true;
                         // Raising the flag here lets the first RowLoadData call, row 0, report a
                         // row.
                         v_Modyfikacja = true;
@@ -117,8 +127,13 @@
         private void TaskFinalize() {
             {
                 {
-                    ProgiZapisz_STOP_pozycja_menu_PR = Zapotrz.iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR.Provide(this);
-                    ProgiZapisz_STOP_pozycja_menu_PR.Run();
+                    // Without a finished START there is nothing for STOP to match.
+                    if (stopOwed) {
+                        // Cleared first, so a failing STOP is not owed again by a later Run.
+                        stopOwed = false;
+                        ProgiZapisz_STOP_pozycja_menu_PR = Zapotrz.iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR.Provide(this);
+                        ProgiZapisz_STOP_pozycja_menu_PR.Run();
+                    }
                 }
             }
         }
@@ -136,10 +151,24 @@
             TaskOPERATOR.Run();
         }
 
-        /// <summary>Run Data Router</summary>
+        /// <summary>
+        /// Run Data Router. The session is closed out even when START, a row or STOP fails; the
+        /// first failure is rethrown afterwards.
+        /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // STOP runs before Terminate, which terminates and then closes all three children,
+            // including STOP itself.
+            RunAllSteps(
+                RunSession,
+                TaskFinalize,
+                Terminate,
+                delegate() { FormStack.Stack.Remove(executionControl); });
+        }
+
+        /// <summary>START followed by the row cycle; closing the session is left to Run.</summary>
+        private void RunSession() {
             TaskInitialize();
             // Example: the flag is true after TaskInitialize, so row 0 passes and RowInitialize
             // clears it; if it is still false at row 1, the loop ends.
@@ -147,61 +176,93 @@
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
-            // STOP runs before Terminate, which terminates and then closes all three children,
-            // including STOP itself.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-
-        /// <summary>Releases resources used by Data Router</summary>
+        }
+
+        /// <summary>
+        /// Releases resources used by Data Router. A child that fails to terminate does not keep
+        /// the others, or the closing of the forms, from their turn.
+        /// </summary>
         public virtual void Terminate() {
-            if (TaskOPERATOR != null) {
-                TaskOPERATOR.Terminate();
-            }
-            if (ProgiZapisz_START_pozycja_menu_PR != null) {
-                ProgiZapisz_START_pozycja_menu_PR.Terminate();
-            }
-            if (ProgiZapisz_STOP_pozycja_menu_PR != null) {
-                ProgiZapisz_STOP_pozycja_menu_PR.Terminate();
-            }
-            CloseForm();
+            RunAllSteps(
+                delegate() {
+                    if (TaskOPERATOR != null) {
+                        TaskOPERATOR.Terminate();
+                    }
+                },
+                delegate() {
+                    if (ProgiZapisz_START_pozycja_menu_PR != null) {
+                        ProgiZapisz_START_pozycja_menu_PR.Terminate();
+                    }
+                },
+                delegate() {
+                    if (ProgiZapisz_STOP_pozycja_menu_PR != null) {
+                        ProgiZapisz_STOP_pozycja_menu_PR.Terminate();
+                    }
+                },
+                CloseForm);
         }
 
         /// <summary>Closes the form</summary>
         public virtual void CloseForm() {
-            if (TaskOPERATOR != null) {
-                TaskOPERATOR.CloseForm();
-            }
-            if (ProgiZapisz_START_pozycja_menu_PR != null) {
-                ProgiZapisz_START_pozycja_menu_PR.CloseForm();
-            }
-            if (ProgiZapisz_STOP_pozycja_menu_PR != null) {
-                ProgiZapisz_STOP_pozycja_menu_PR.CloseForm();
-            }
+            RunAllSteps(
+                delegate() {
+                    if (TaskOPERATOR != null) {
+                        TaskOPERATOR.CloseForm();
+                    }
+                },
+                delegate() {
+                    if (ProgiZapisz_START_pozycja_menu_PR != null) {
+                        ProgiZapisz_START_pozycja_menu_PR.CloseForm();
+                    }
+                },
+                delegate() {
+                    if (ProgiZapisz_STOP_pozycja_menu_PR != null) {
+                        ProgiZapisz_STOP_pozycja_menu_PR.CloseForm();
+                    }
+                });
         }
 
         /// <summary>
         /// The row counts as loaded only if DataInitialize succeeds, the flag is true and Esc is
-        /// not pressed; both exits clear the dirty mark and re-enable keys.
+        /// not pressed; every exit, an exception included, clears the dirty mark and re-enables
+        /// keys.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool DataLoaded = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            bool isOk = !v_Modyfikacja;
-            // Esc is polled only when the flag is true, because || short-circuits.
-            isOk = isOk || Keyboard.PoolEscKey();
-            if (DataLoaded) {
-                if (!isOk) {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            try {
+                bool DataLoaded = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                // Esc is polled only when the flag is true, because || short-circuits.
+                bool isEnd = !v_Modyfikacja || Keyboard.PoolEscKey();
+                return DataLoaded && !isEnd;
+            }
+            finally {
+                // STOP still runs after a failed row, so keys must not stay disabled.
+                ResetDirty();
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in the given order, even after one of them has failed, and then rethrows
+        /// the first failure with its stack trace. Later failures are dropped in its favour, since
+        /// they are usually consequences of the first.
+        /// </summary>
+        private static void RunAllSteps(params System.Action[] steps) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Action step in steps) {
+                try {
+                    step();
+                }
+                catch (System.Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
         }
 
         private bool DataInitialize(int RowNumber) {
